The popup parameter view model is harder to read than its job warrants. It keeps a change notifier that is created and disposed but that nothing publishes to or listens on. Its tap handler mixes asking for a value and sending it with reporting a failure, and it carries the whole popup result along when only the entered number is needed. The actual send hides behind a method that merely forwards its arguments. Please simplify this so the path from confirmed input to the supplied function is easy to follow. Behaviour must stay exactly as it is for callers and users.

The tap handler does two jobs in one chain. The first half opens the popup through ShowInput, drops canceled results, pairs the rest with the latest value of ActiveParaSet and sends the number. The second half keeps only false outcomes, logs, schedules and shows the error toast. Both halves sit in a lambda inside the constructor, so someone who wants to know what a tap sends has to read past the failure handling, and the other way round.

The middle of that chain is the most awkward part. WithLatestFrom builds a tuple holding the whole popup result and the set, and SelectMany then digs the number out with resultAndParaset.result.Result before calling SetParameter. That method does nothing but hand the same two arguments to _parameterSetFunction. So the reader crosses a nested access and an extra hop to reach one delegate call.

Then there is _parameterValueChanged, a private BehaviorSubject of Unit. It is private, and apart from its creation the only thing that happens to it is the Dispose call. Nothing pushes a value into it and nothing subscribes, so it suggests a notification mechanism this class doesn't have. Dropping it also removes the need for the System.Reactive and System.Reactive.Subjects imports, since Unit and BehaviorSubject appear only for its sake. System.Reactive.Linq has to stay for the operators, and System.Threading.Tasks stays because the supplied function returns a Task of bool.

My plan is to let the forwarding method give way to one that does real work: SendPopupInput returns an IObservable of bool covering the popup, the cancel filter, the pairing with the active set and the call to _parameterSetFunction. The tap handler then reads as sending the input and, when that yields false or fails, showing the toast. Within the new method the pairing keeps just the number and the set, so the delegate call takes input.value and input.paraset directly and the nested access goes away.

I considered rewriting the handler as an async method with a try block, since ShowInput and the supplied function are both awaited through Rx here. That would mean replacing WithLatestFrom, WhereIsFalse, LogError and Schedule by hand, and each has timing or error behaviour I would have to reproduce. Keeping the same operators in the same order is the cheaper and safer simplification. I also leave the reporting operators in the constructor lambda, because errorToast is a local there and the failure path is what the handler should still show.

Take an entered value of 12.5 confirmed while some set P is active. Today the tuple holds the popup result and P, SetParameter receives 12.5 and P, and it calls _parameterSetFunction with those two. With the new method the tuple holds 12.5 and P, and the same function receives them without the detour. If it returns false, WhereIsFalse presumably lets that through in both versions and errorToast.Show runs once; if it returns true, no toast appears. A canceled popup stops at the Where filter both before and after, so the function is never called.

Errors deserve a careful look, because reading result.Result moves from the SelectMany selector to the WithLatestFrom selector. Rx turns an exception from either selector into an OnError, so it still travels through LogError to the second handler, which shows the toast. An exception or a faulted task from the supplied function still arises inside SelectMany and goes the same way. The popup also still opens only on subscription, since FromAsync is deferred; calling SendPopupInput merely builds the sequence. The set is still sampled when the confirmed result arrives, not when the tap happens, and the comment saying so moves to the method that does it.

For the rest of the program nothing should change. ParameterFactory constructs this class with a parameter and the same delegate type, and ControlPageViewModel exposes it as a property; both touch only the public surface, which I leave alone. The assignment to _popupSubscription stays as it is, and Dispose still releases it together with _actParasetSubscription.

A test would do well to pin the sending path with a fake popup service and a controllable active set. It should check that a confirmed 12.5 reaches the function exactly once with the set active at confirmation, even if the set changes while the popup is open. It should also check that a canceled popup calls nothing, and that a false result and a thrown exception each show the toast once. Those checks should hold before and after the change, which is the point of it.

@@ -6,9 +6,7 @@
  * parameter object given to the constructor.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Evravan.Forms.Models;
 using Evravan.Forms.Services;
@@ -20,7 +18,6 @@
 {
     public class CustomPopupParameterViewModel : BasePopupParameterViewModel
     {
-        private readonly BehaviorSubject<Unit> _parameterValueChanged = new BehaviorSubject<Unit>(Unit.Default);
         /// <summary>
         /// Receives the entered value and the active set. Its true or false result decides whether
         /// the error toast appears.
@@ -45,17 +42,12 @@
 
             ItemTapped = new DelegateCommand(() =>
             {
-                // Each popup's value is sent once, to the set active when it is confirmed; the
-                // subscription then completes.
-                _popupSubscription = Observable.FromAsync(() => popupService.ShowInput(this))
-                .Where(result => !result.Canceled)
-                .WithLatestFrom(driveControlTwin.ActiveParaSet,
-                    (result, paraset) => (result: result, paraset: paraset))
-                .SelectMany(resultAndParaset => SetParameter(resultAndParaset.result.Result, resultAndParaset.paraset))
-                .WhereIsFalse()
-                .LogError()
-                .Schedule(CreateOn.NewThread)
-                .Subscribe(_ => errorToast.Show(), _ => errorToast.Show());
+                // A false result and an error both end in the same toast.
+                _popupSubscription = SendPopupInput(popupService, driveControlTwin)
+                    .WhereIsFalse()
+                    .LogError()
+                    .Schedule(CreateOn.NewThread)
+                    .Subscribe(_ => errorToast.Show(), _ => errorToast.Show());
             });
 
             // Reads the constructor's parameter argument, not the Parameter property. With
@@ -64,16 +56,24 @@
             _actParasetSubscription = driveControlTwin.ActiveParaSet.Subscribe(paraset => ActValue = paraset == Paraset.ActValue ? parameter.ValueAct : parameter.ValueDef);
         }
 
-        private Task<bool> SetParameter(float value, Paraset activeParaset)
+        /// <summary>
+        /// Opens the input popup and hands a confirmed value to the supplied function. The value is
+        /// sent once, to the set active when it is confirmed; the sequence then completes with the
+        /// function's result. A canceled popup sends nothing and yields no result.
+        /// </summary>
+        private IObservable<bool> SendPopupInput(IPopupService popupService, IDriveControlTwin driveControlTwin)
         {
-            return _parameterSetFunction(value, activeParaset);
+            return Observable.FromAsync(() => popupService.ShowInput(this))
+                .Where(result => !result.Canceled)
+                .WithLatestFrom(driveControlTwin.ActiveParaSet,
+                    (result, paraset) => (value: result.Result, paraset: paraset))
+                .SelectMany(input => _parameterSetFunction(input.value, input.paraset));
         }
 
         public override void Dispose()
         {
             _popupSubscription?.Dispose();
             _actParasetSubscription?.Dispose();
-            _parameterValueChanged?.Dispose();
             base.Dispose();
         }
     }
